The report list action stores the login context it creates under the id taken from the token's SignedToken node. A token without that node is stored under an empty string, so every such token shares one entry in the context manager. A token whose SignedToken node has no id attribute makes the action fail outright. Both kinds of token should get their own context key, built from the login data already recovered from them. Tokens that do carry a SignedToken id must keep today's key exactly, and the report list returned must not change.

When the context manager has no context for the token, the handler sets `id` to an empty string and loads the token as XML. If `/selsaro/data/SignedToken` is present, it takes that node's `id` attribute. Then it logs in with the `UserData` that `GetLoginInfo` recovers from the token. Finally it calls `ContextManager.SingletonInstance.Add(id, ctxObj)`. The comment above `string id = "";` already notes the weak spot: without a SignedToken node the key stays empty.

This causes two problems. First, every token that lacks the node is registered under the same key `""`. Whatever `Add` does with a duplicate key, and it probably either overwrites or throws, distinct users end up colliding on one slot. Second, a SignedToken node without an `id` attribute makes `identityNode.Attributes["id"]` return null, and reading `.Value` on it throws a NullReferenceException before any login happens. That second case is the same gap in another form, because the token simply has no usable identity attribute.

The handler already has enough to tell tokens apart in that situation. `data` carries the account (`cSubID`), the user (`UserId`), the application server (`AppServer`) and the data source (`DataSource`), and these same values are passed straight to `login.login`. I build a fallback key from those four values and use it only when no id was found. A token with a SignedToken id keeps the exact key it gets today, so any other code that looks contexts up by that id is unaffected.

I considered other options and rejected them. Keying by the whole token string would match the lookup above. However, the stored key would then no longer look like the ids that other code probably expects, and it would mix two different kinds of key in one map for no real gain. Asking the client to send an id in `params` goes against the comment beside `flag`, which says the id already comes from the token and should not be passed again. Deriving the key from data the token already carries keeps the request format unchanged.

For the key itself I use `string.Format("{0}@{1}@{2}@{3}", ...)` inside a small private static helper, `BuildFallbackContextId`. `string.Format` renders null arguments as empty text, so a missing field cannot throw, and it needs no new import. The attribute read becomes a null-checked `XmlAttribute` lookup. A node without `id` then leaves `id` empty and falls through to the fallback instead of crashing. The fallback runs after `GetLoginInfo`, because the helper needs `data`. I also rewrite the comment at `string id = "";` so it describes the fallback rather than the empty key.

Here are two examples. Take a token `<selsaro><data><SignedToken id="abc"/></data></selsaro>`. Today it is added under `abc`, and after the change it is still added under `abc`, because `id` is non-empty and the fallback is skipped. Now take a token with no SignedToken node whose login data has account 001, user demo, server srv and data source ds. Today it is added under `""`. After the change it is added under `001@demo@srv@ds`. A token with `<SignedToken/>` and no attribute throws today, and after the change it gets the same kind of derived key.

Some edge cases remain. If all four fields are empty, the key is `@@@`. That is still a single shared key, but it only happens when the token carries no login data at all, in which case `login.login` itself probably fails first. Two tokens for the same account, user, server and data source share a key. That seems right, because they describe the same login. The `GetContextByLoginToken(userToken)` check is untouched, and so are `ConstructLogin`, `U8LoginInfor` and `GetReportList`, so the returned report list is identical.

A test should pin down three things: a token with a SignedToken id still registers under that id; two tokens without the node, for different users, register under different keys; and a SignedToken node without an `id` attribute no longer throws and registers under the derived key. It is still worth checking how `ContextManager.Add` handles an existing key, because the derived keys make collisions rarer but do not remove them.

@@ -43,7 +43,7 @@
             if (ContextManager.SingletonInstance.GetContextByLoginToken(userToken) == null)
             {
                 // The entry is keyed by this id, while the lookup above goes by the whole token;
-                // without a SignedToken node the id keeps this initial value.
+                // without a SignedToken id the key is derived from the login data further down.
                 string id = "";
                 XmlDocument dom = new XmlDocument();
                 dom.LoadXml(userToken);
@@ -52,8 +52,11 @@
 
                 if (identityNode != null)
                 {
-                    id = identityNode.Attributes["id"].Value;
-              
+                    XmlAttribute idAttribute = identityNode.Attributes["id"];
+                    if (idAttribute != null)
+                    {
+                        id = idAttribute.Value;
+                    }
                 }
 
                 SelsaRo.U8.Framework.Login.UI.clsLogin login = new SelsaRo.U8.Framework.Login.UI.clsLogin();
@@ -63,6 +66,12 @@
 
                 //这一句代码没有实际的作用，但是账套不失效，大家可以参考
                 login.login(data.cSubID, data.UserId, data.Password, data.AppServer, data.operDate, data.DataSource, data.WorkStationSerial, false);
+
+                //令牌中没有SignedToken标识时，用登录信息拼出键，不同令牌不再共用空键
+                if (string.IsNullOrEmpty(id))
+                {
+                    id = BuildFallbackContextId(data);
+                }
 
              
                 ContextObj ctxObj = new ContextObj();
@@ -80,6 +89,18 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// 令牌中没有SignedToken标识时，用账套、用户、服务器和数据源拼出上下文键
+        /// </summary>
+        private static string BuildFallbackContextId(UserData data)
+        {
+            return string.Format("{0}@{1}@{2}@{3}",
+                data.cSubID,
+                data.UserId,
+                data.AppServer,
+                data.DataSource);
+        }
+
 
     }
 }
